Matching a function call pattern gives inconsistent answers when the source call is wrapped in the one-argument string(). Unification sees through the wrapper, but collecting the possible variable bindings for the same pair reports none, so a rewrite that depends on those bindings can miss an expression that would unify. Binding collection should accept the same wrapped sources, at any nesting depth, with unification results unchanged.

The two matching methods here disagree about what counts as a match. When the signatures differ, unify checks whether the source is a call on String_1 and, if so, tries again with that call's argument. unifyingBindings makes the same signature test but goes straight to null when it fails, and its comment says outright that no unwrapping happens. So a pair that unify can turn into a new call may have no bindings at all according to unifyingBindings.

Take a pattern contains($a, $b) and a source string(contains(x, y)). The outer source call has a different function class and arity 1 rather than 2, so sameSignature is false. Today unify peels the string() and goes on to unify the operands, while unifyingBindings returns null. With the new lines both methods settle on the inner contains(x, y), and unifyingBindings hands that call to unifyOperandBindings, which can pair $a with x and $b with y. A doubly wrapped string(string(contains(x, y))) ends at the same inner call.

The smallest remedy is a second recursive branch in unifyingBindings that copies the one in unify. I prefer to put the search for the matching call in one private helper, findMatchingCall, and have both methods use it. The rule about which source is acceptable is the thing that has drifted apart, and stating it once keeps the two from diverging again. Peeling inside sameSignature would be wrong: it is public, it answers a plain question about two calls, and its callers would still hold the wrapped source when they reached for operands.

The order of the tests matters. The helper checks the signature before it peels, as unify does now, so a pattern string($x) against string(string(e)) matches the outermost call and $x faces string(e), not e. Once a signature matches, the search stops: if unifyOperands then yields a null array, unify still returns null and does not look deeper. A source such as string(count(x)) against the contains pattern is peeled to count(x), which neither matches nor is a string() call, so the helper gives null and both methods return null. The operands must be taken from the call that was found and not from the original source, otherwise the pattern's two operands would be set against the single operand of string().

The visible difference is that unifyingBindings can now return a set where it used to return null. Code that gathers bindings for larger patterns will probably consider more candidates as a result, which is the purpose, though it is still worth checking that no caller relies on the old null for wrapped sources. Tests should pin down that a bare and a wrapped contains(x, y) give equal bindings, that double wrapping does too, that string($x) binds to the argument of the outermost call, and that string(count(x)) still gives null from both methods.

@@ -49,21 +49,35 @@
             // Argument adjuncts are read by position from the inherited operand list.
             return (ExpressionADJ)this.operands.get(i);
         }
+        /// <summary>
+        /// Finds the call that this call can be matched with: the source itself, or the first
+        /// call with the same signature beneath the one-argument string() calls around it.
+        /// Returns null when there is no such call.
+        /// </summary>
+        private ExpressionADJ findMatchingCall(ExpressionADJ source)
+        {
+            ExpressionADJ candidate = source;
+            // The signature is tested before a string() call is peeled, so a pattern that is
+            // itself a string() call matches the outermost one.
+            while (!this.sameSignature(candidate))
+            {
+                if (!candidate.isCallOn(typeof(net.sf.saxon.functions.String_1)))
+                    return null;
+                candidate = ((SystemFunctionCallADJ)candidate).getArg(0);
+            }
+            return candidate;
+        }
         public override net.sf.saxon.expr.Expression unify(ExpressionADJ source, com.weldelia.ee.optim.RewriteContext rc)
         {
-            // If the signatures differ and the source is a one-argument string() call, its
-            // argument is unified with this call instead. This recursion peels nested string()
-            // calls one at a time.
-            if (this.sameSignature(source))
+            ExpressionADJ call = this.findMatchingCall(source);
+            if (call != null)
             {
-                net.sf.saxon.expr.Expression[] arguments = this.unifyOperands(source, rc);
+                net.sf.saxon.expr.Expression[] arguments = this.unifyOperands(call, rc);
                 // A null array from operand unification rejects the match, so the method falls
                 // through to return null.
                 if (arguments != null)
                     return (net.sf.saxon.expr.Expression)net.sf.saxon.functions.SystemFunction.makeCall(((net.sf.saxon.expr.StaticFunctionCall)this.sfc).getFunctionName().getLocalPart(), this.sfc.getRetainedStaticContext(), arguments);
             }
-            else if (source.isCallOn(typeof(net.sf.saxon.functions.String_1)))
-                return this.unify(((SystemFunctionCallADJ)source).getArg(0), rc);
             return null;
         }
         public override net.sf.saxon.expr.Expression optimizeForContextType(net.sf.saxon.expr.parser.ContextItemStaticInfo contextItemType)
@@ -92,11 +106,12 @@
          */
         public override java.util.Set unifyingBindings(ExpressionADJ source, com.weldelia.ee.optim.RewriteContext rc)
         {
-            // Unlike unify, no string() unwrapping happens here; a signature mismatch returns null
-            // for no bindings.
-            if (this.sameSignature(source))
+            // As in unify, string() calls around the source are looked through; without a
+            // matching call, null is returned for no bindings.
+            ExpressionADJ call = this.findMatchingCall(source);
+            if (call != null)
             {
-                java.util.Set bindings = this.unifyOperandBindings(source, rc);
+                java.util.Set bindings = this.unifyOperandBindings(call, rc);
                 return bindings;
             }
             else
